Frame analysis drops everything that sits inside a block reference nested within the frame's block. Title blocks, revision tables and logos are often nested blocks. Their lines, texts and attribute values never reach FrameAnalysisData today, because the block content reader ignores any entity that is not a line, polyline, text, multiline text or attribute definition. The analysis should also return the lines and texts of nested references, at any reasonable depth, in the same world coordinates as the rest of the block content. That includes their visible attribute values and constant attribute texts.

Today ExtractContentFromBlock opens the block table record of the nearest reference and walks its entities. It handles Line, Polyline, AttributeDefinition, DBText and MText. Anything else falls into the final else branch, which just continues. A BlockReference inside the definition goes down that branch, so a nested block contributes nothing. Its geometry and texts never reach the lists that InternalAnalyze rounds and stores in data.Lines and data.Texts. For a frame whose title area is itself a block, the analysis returns the outer border and little else.

At the end of ExtractContentFromBlock, everything read from the definition is in the block's own coordinates. It is moved into world coordinates with LocalToWCS, using the reference's insertion point and rotation. That gives me a natural place for nested content. If I express the nested entities in the outer block's own coordinates and put them in the same texts and lines lists, the existing LocalToWCS pass moves them with everything else. I do not touch that outer step. Whatever it does for the top-level reference, nested content gets exactly the same treatment.

To bring nested entities into the outer block's coordinates, I use AutoCAD's own matrices rather than chaining LocalToWCS. A nested reference can carry a scale, and LocalToWCS only takes a position and a rotation. BlockTransform already combines insertion point, rotation, scale and normal. For a reference nested k levels deep, the map into the top block's coordinates is the product of the outer matrices. The map held so far is applied after the nested reference's own BlockTransform, so the composed matrix is outer * nestedRef.BlockTransform, and Point3d.TransformBy applies it to each point. Matrix3d lives in Autodesk.AutoCAD.Geometry, which the file already imports, so no new using is needed.

The work goes into a recursive private method, ExtractNestedBlock. It takes the nested reference, the matrix that maps the reference's owner space into the top block's coordinates, the transaction, the two lists and a depth. The top-level loop gets one new branch for BlockReference that calls it with Matrix3d.Identity and depth 1. The top-level branches and their order stay as they are. In particular, AttributeDefinition is still checked before DBText, which matters because AttributeDefinition derives from DBText. Inside the nested walk I keep the same order for the same reason.

Attributes need separate care at the nested level. The top-level code resolves attribute definitions through dwgDatabase.FindAttributeText against the top reference's AttributeCollection. That lookup belongs to the top reference, and I do not want to feed it a different collection without knowing exactly how it matches. For a nested reference I read its AttributeCollection directly, the same way ExtractAttributes does: open each id ForRead as AttributeReference and skip the nulls. An attribute reference is stored in the space that owns the block reference, not in the referenced definition. So its Position only needs the outer matrix, not the nested BlockTransform. I leave invisible attribute references out because they are not drawn on the frame. In the nested definition, non-constant AttributeDefinitions are skipped, since their values come from those references. Constant definitions have no reference at all, so their TextString is taken from the definition at the transformed Position, unless it is invisible.

For nested DBText and MText I build TextData the same way ExtractContentOutOfBlock does: TextString with Position for DBText, and GetText with Location for MText. I do not call ToNBText there. That extension produces a point in the entity's own space, and I need to transform an AutoCAD Point3d before converting it. Nested lines are built from StartPoint and EndPoint after transformation, rather than through ToNBLine, for the same reason.

The polyline logic is currently written inline in the top-level loop, and the nested walk needs the same logic with a transform applied. I move it into AddPolylineSegments(Polyline, Matrix3d, List<Line3D>), which transforms each vertex before converting it. The top level calls it with Matrix3d.Identity. Identity multiplication gives back the same coordinates, so top-level polyline output is unchanged: n vertices still give n-1 segments plus a closing one when Closed, and arcs still become chords. I keep the Closed branch exactly as it is rather than adding a vertex-count check, so top-level behaviour does not shift. The old comment about segment counts moves into the helper's summary, where it stays true.

AutoCAD does not allow a block to contain a reference to itself. Still, a deep chain of nested blocks is conceivable, and recursion without a bound makes me uneasy in a method that runs inside one long transaction. I cap the depth with a private constant, MaxNestingDepth, set to 8, which is far deeper than any real title block. When the cap is exceeded, the reference is skipped and a debug line records its Name. That matches how the rest of the file reports through Logger.Default.DebugFormat.

Ordering of the output changes only by insertion. Nested content is appended to the lists at the point where the nested reference is met in the definition's iteration. ExtractContent still puts block content first and appends the crossing-window texts after it. ExtractContentOutOfBlock is untouched, so its line list remains empty. The rounding in InternalAnalyze runs over whatever is in the lists, so nested points are rounded to two decimals like everything else.

Here is an example. The frame's definition contains a nested reference inserted at (100,0) with rotation 0 and scale 1. Its definition holds a line from (0,0) to (50,0) and a DBText "REV" at (5,5). Today the nested reference hits the else branch and the result has neither the line nor the text. With the new walk, the line becomes (100,0)-(150,0) and the text sits at (105,5) in the outer block's coordinates. The existing pass then moves both with the frame reference. If that reference sits at (1000,2000) with no rotation, they probably end up at (1100,2000)-(1150,2000) and (1105,2005).

If the same nested reference has a uniform scale of 2, BlockTransform scales before translating. The line becomes (100,0)-(200,0) and the text (110,10) before the outer move. Chaining LocalToWCS would have missed this, which is why I prefer the matrix route for the nested levels.

A nested reference with an attribute tag REV whose value is "B", stored at (120,3) in the outer definition's space, gives a TextData "B" at (120,3) before the outer move. Its nested BlockTransform is not applied a second time. If that attribute is marked invisible, nothing is added. That differs from ExtractAttributes on the top reference, which lists every attribute regardless. The difference is deliberate, because Texts is meant to describe what is drawn.

Tests should pin down several cases. A frame with no nested references must give the same Texts and Lines as before. A singly nested reference must contribute its line and text at the positions above. A scaled nested reference must show the scaling. A two-level nesting must compose both transforms in the right order, which a rotation of 90 degrees at one level and a translation at the other exposes quickly. Nested attribute references must contribute visible values only, and constant attribute definitions must contribute their text. A chain deeper than MaxNestingDepth must stop without throwing.

I also update the file's header comment and the comments in ExtractContentFromBlock so they say that nested references are read, and that their content is already in the block's coordinates when the outer transform runs.

@@ -2,7 +2,8 @@
  * Extracts the content of a drawing frame from the active AutoCAD document into a
  * FrameAnalysisData. Analyze calls InternalAnalyze, which picks the block reference nearest the
  * frame's position, reads its attribute tag/text pairs, and collects lines and texts from the
- * block definition (moved into world coordinates) plus TEXT and MTEXT entities crossing the
+ * block definition, including block references nested inside it at any depth up to a fixed
+ * limit (all moved into world coordinates), plus TEXT and MTEXT entities crossing the
  * frame's rectangle. All coordinates are rounded to two decimals through DoubleConvert before the
  * data is returned. ClassifyLines and ComputeIntersectionPoints split lines into horizontal and
  * vertical ones and find where those cross. All reads go through the one transaction that
@@ -172,7 +173,8 @@
 
         private void ExtractContent(BlockReference blockRef, FrameBlock frameBlock, DwgDatabase dwgDatabase, Transaction tran, out List<TextData> texts, out List<Line3D> lines)
         {
-            // Block content comes first and the texts found in the window are appended after it.
+            // Block content, nested references included, comes first and the texts found in the
+            // window are appended after it.
             // ExtractContentOutOfBlock never adds lines, so the appended line list is always
             // empty.
             ExtractContentFromBlock(blockRef, dwgDatabase, tran, out texts, out lines);
@@ -244,7 +246,8 @@
             texts = new List<TextData>();
             lines = new List<Line3D>();
             // Entities of the block definition are read in the block's own coordinates and
-            // transformed at the end of the method.
+            // transformed at the end of the method. Content of nested block references is first
+            // brought into these same coordinates by ExtractNestedBlock.
             using (BlockTableRecord btr = tran.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord)
             {
                 foreach (var id in btr)
@@ -258,21 +261,9 @@
                         }
                         if (obj is Polyline)
                         {
-                            Polyline pl = obj as Polyline;
-                            // A polyline with n vertices gives n-1 straight segments, plus one
-                            // from the last vertex back to the first when Closed. A closed
-                            // 4-vertex polyline yields 4 lines. Segments are taken vertex to
-                            // vertex, so arc segments become straight chords.
-                            for (int i = 0; i < pl.NumberOfVertices-1; ++i)
-                            {
-                                var p0 = pl.GetPoint3dAt(i);
-                                var p1 = pl.GetPoint3dAt(i + 1);
-                                lines.Add(new Line3D() { Start = p0.ToNBPoint(), End = p1.ToNBPoint() });
-                            }
-                            if (pl.Closed)
-                            {
-                                lines.Add(new Line3D() { Start = pl.GetPoint3dAt(pl.NumberOfVertices - 1).ToNBPoint(), End = pl.GetPoint3dAt(0).ToNBPoint() });
-                            }
+                            // Already in the block's own coordinates, so no transform is applied
+                            // here. The outer one follows at the end of the method.
+                            AddPolylineSegments(obj as Polyline, Matrix3d.Identity, lines);
                             continue;
                         }
                         else if (obj is AttributeDefinition)
@@ -294,6 +285,12 @@
                         {
                             texts.Add((obj as MText).ToNBText());
                         }
+                        else if(obj is BlockReference)
+                        {
+                            // A nested reference lies directly in this block's coordinates, so
+                            // the transform into them starts as the identity.
+                            ExtractNestedBlock(obj as BlockReference, Matrix3d.Identity, tran, texts, lines, 1);
+                        }
                         else
                         {
                             continue;
@@ -302,7 +299,8 @@
                 }
             }
             // Block-local coordinates are moved into world coordinates with the reference's
-            // insertion point and rotation. This covers both texts and line ends.
+            // insertion point and rotation. This covers both texts and line ends, including the
+            // content gathered from nested references.
             var pos = blockRef.Position.ToNBPoint();
             var rot = blockRef.GetNBRotation();
             texts.ForEach(t => t.Position = t.Position.LocalToWCS(pos, rot));
@@ -311,6 +309,110 @@
                 l.Start = l.Start.LocalToWCS(pos, rot);
                 l.End = l.End.LocalToWCS(pos, rot);
             });
+        }
+
+        /// <summary>
+        /// Deepest level of block references nested inside the frame's block that is still read.
+        /// </summary>
+        private const int MaxNestingDepth = 8;
+
+        /// <summary>
+        /// A polyline with n vertices gives n-1 straight segments, plus one from the last vertex
+        /// back to the first when Closed. A closed 4-vertex polyline yields 4 lines. Segments are
+        /// taken vertex to vertex, so arc segments become straight chords. Every vertex is moved
+        /// by transform before it is converted.
+        /// </summary>
+        private void AddPolylineSegments(Polyline pl, Matrix3d transform, List<Line3D> lines)
+        {
+            for (int i = 0; i < pl.NumberOfVertices-1; ++i)
+            {
+                var p0 = pl.GetPoint3dAt(i).TransformBy(transform);
+                var p1 = pl.GetPoint3dAt(i + 1).TransformBy(transform);
+                lines.Add(new Line3D() { Start = p0.ToNBPoint(), End = p1.ToNBPoint() });
+            }
+            if (pl.Closed)
+            {
+                var last = pl.GetPoint3dAt(pl.NumberOfVertices - 1).TransformBy(transform);
+                var first = pl.GetPoint3dAt(0).TransformBy(transform);
+                lines.Add(new Line3D() { Start = last.ToNBPoint(), End = first.ToNBPoint() });
+            }
+        }
+
+        /// <summary>
+        /// Collects lines and texts from a block reference that sits inside another block
+        /// definition. outer maps the space that holds nestedRef into the top block's own
+        /// coordinates, so everything added here is in those coordinates and is moved into world
+        /// coordinates together with the rest of the block content. References nested deeper are
+        /// followed up to MaxNestingDepth levels; deeper ones are skipped.
+        /// </summary>
+        private void ExtractNestedBlock(BlockReference nestedRef, Matrix3d outer, Transaction tran,
+            List<TextData> texts, List<Line3D> lines, int depth)
+        {
+            if (depth > MaxNestingDepth)
+            {
+                Logger.Default.DebugFormat("Nested block {0} skipped beyond depth {1}", nestedRef.Name, MaxNestingDepth);
+                return;
+            }
+            // Attribute references are stored in the space that holds the reference, so they only
+            // need the outer transform. Invisible ones are not drawn and are left out.
+            foreach (var attId in nestedRef.AttributeCollection)
+            {
+                var attRef = tran.GetObject((ObjectId)attId, OpenMode.ForRead) as AttributeReference;
+                if (attRef != null && !attRef.Invisible)
+                {
+                    texts.Add(new TextData() { Text = attRef.TextString, Position = attRef.Position.TransformBy(outer).ToNBPoint() });
+                }
+            }
+            // The definition's entities are in its own coordinates. BlockTransform carries the
+            // insertion point, rotation and scale of nestedRef, and outer is applied after it.
+            Matrix3d transform = outer * nestedRef.BlockTransform;
+            using (BlockTableRecord btr = tran.GetObject(nestedRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord)
+            {
+                foreach (var id in btr)
+                {
+                    using (var obj = tran.GetObject(id, OpenMode.ForRead))
+                    {
+                        if (obj is Autodesk.AutoCAD.DatabaseServices.Line)
+                        {
+                            var line = obj as Autodesk.AutoCAD.DatabaseServices.Line;
+                            lines.Add(new Line3D()
+                            {
+                                Start = line.StartPoint.TransformBy(transform).ToNBPoint(),
+                                End = line.EndPoint.TransformBy(transform).ToNBPoint()
+                            });
+                        }
+                        else if (obj is Polyline)
+                        {
+                            AddPolylineSegments(obj as Polyline, transform, lines);
+                        }
+                        else if (obj is AttributeDefinition)
+                        {
+                            // Values of non-constant attributes come from the reference's
+                            // attribute collection above. Constant ones have no reference and
+                            // are taken from the definition.
+                            var attDef = obj as AttributeDefinition;
+                            if (attDef.Constant && !attDef.Invisible)
+                            {
+                                texts.Add(new TextData() { Text = attDef.TextString, Position = attDef.Position.TransformBy(transform).ToNBPoint() });
+                            }
+                        }
+                        else if (obj is DBText)
+                        {
+                            var dbText = obj as DBText;
+                            texts.Add(new TextData() { Text = dbText.TextString, Position = dbText.Position.TransformBy(transform).ToNBPoint() });
+                        }
+                        else if (obj is MText)
+                        {
+                            var mtext = obj as MText;
+                            texts.Add(new TextData() { Text = mtext.GetText(), Position = mtext.Location.TransformBy(transform).ToNBPoint() });
+                        }
+                        else if (obj is BlockReference)
+                        {
+                            ExtractNestedBlock(obj as BlockReference, transform, tran, texts, lines, depth + 1);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
